The drawer always slides in and out over the same fixed 180 milliseconds, and a host has no say in it. A wide drawer may need a calmer slide, and a host that wants to avoid motion cannot turn it off at all. Let the host set the slide time on the control, from XAML or a binding, through a TimeSpan property named SlideDuration. Zero should mean that opening and closing happen at once, with no animation. Negative times should be refused. Hosts that set nothing must keep today's 180 millisecond slide.

The length of the slide is a literal inside UpdateDrawerState: once the method gets past its early branch, it takes TimeSpan.FromMilliseconds(180) and builds the animation from that. The width of the drawer is already a dependency property with a default of 430, and the closed position follows from it, so a host can make the panel travel much further but cannot give it more time to do so. It also cannot ask for no motion, because the only things that decide between sliding and snapping are the animate argument and IsLoaded.

The natural home for the setting is another dependency property next to DrawerWidth, registered in the same way and with the same kind of accessor. That makes it usable from XAML, styles and bindings, which is how the neighbouring settings are meant to be used. I use TimeSpan rather than a number of milliseconds, since the present code already holds a TimeSpan there and XAML can parse one written as 0:0:0.3. A separate on/off switch for animation is the other option, but it would give two settings that can contradict each other, when zero already says the same thing.

Zero needs more than being passed through. If I only replaced the literal, a zero slide would still go down the animated route: _isHidden would be true on a close, and the drawer would wait for an animation to finish although nothing moves. The method already has a branch for the case where no animation is wanted, so zero should lead there. I therefore work out one answer, shouldAnimate, from animate, IsLoaded and whether SlideDuration is above TimeSpan.Zero.

That answer has to serve both decisions. Today _isHidden is set from !IsOpen && animate && IsLoaded, and the early branch tests !animate || !IsLoaded, which is the same condition written twice in opposite forms. If I added the zero test to only one of them, the flag could claim an animated close is under way while the method snaps. With a shared local, the two cannot drift apart, and the comment on the flag can name the value it depends on.

Take a loaded drawer with DrawerWidth 430 whose IsOpen goes from true to false. The target is 454. At present _isHidden becomes true, the early branch is passed over and the slide takes 180 milliseconds. With SlideDuration left alone, shouldAnimate is true and every one of those values is the same. With SlideDuration at zero, the target is still 454, but shouldAnimate is false, _isHidden is false from the start and the early branch is taken. With 0:0:0.3 the flag is true again and the duration is 300 milliseconds.

Negative values make no sense, and WPF does not accept a negative time span as an animation's duration. Without a check, the mistake would surface only when the drawer next opens or closes, far from the place that caused it. A validation callback on the registration refuses it when it is assigned, with the ArgumentException that SetValue raises for invalid values. It accepts zero, as the comparison is greater than or equal.

I give the property no change callback. The value is read when the drawer changes state, so a new time applies from the next open or close and a slide already running keeps the time it started with. Restarting a slide halfway because a setting moved would look worse than letting it end. The comment on IsOpenProperty says the call snaps only while the control is not loaded, which stops being the whole truth, so it has to mention zero as well. The read of the owner's data context in OptionsStagedRemove does not depend on any of this.

Tests should pin the default at 180 milliseconds, and check that setting minus one millisecond throws while zero is accepted. On a loaded drawer with zero, setting IsOpen to false should leave it closed as soon as the setter returns, and setting it to true should show it in place equally promptly. A further case with a longer time should show that the drawer is still on screen right after IsOpen turns false, so that the animated route is known to remain in use for any positive value.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Every change runs an animated UpdateDrawerState(true). That call falls back to snapping
-        /// while the control is not loaded.
+        /// while the control is not loaded, and also when SlideDuration is zero.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.Register(
@@ -115,6 +115,19 @@
                 typeof(double),
                 typeof(OptionsDrawer),
                 new PropertyMetadata(430d));
+
+        /// <summary>
+        /// How long the drawer takes to slide in or out. Zero turns the animation off, so the
+        /// drawer snaps. The value is read on each state change; a slide that is already running
+        /// keeps the time it started with. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SlideDurationProperty =
+            DependencyProperty.Register(
+                nameof(SlideDuration),
+                typeof(TimeSpan),
+                typeof(OptionsDrawer),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(180)),
+                IsValidSlideDuration);
 
         public static readonly DependencyProperty ShowCloseButtonProperty =
             DependencyProperty.Register(
@@ -236,6 +249,21 @@
             set => SetValue(DrawerWidthProperty, value);
         }
 
+        public TimeSpan SlideDuration
+        {
+            get => (TimeSpan)GetValue(SlideDurationProperty);
+            set => SetValue(SlideDurationProperty, value);
+        }
+
+        /// <summary>
+        /// WPF animations do not accept a negative duration, so a bad value is refused when it is
+        /// set and not when the drawer next moves.
+        /// </summary>
+        private static bool IsValidSlideDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         public bool ShowCloseButton
         {
             get => (bool)GetValue(ShowCloseButtonProperty);
@@ -496,9 +524,12 @@
             // Example: with DrawerWidth 430 the closed target is 454. That pushes the panel past
             // its own width with a 24-unit margin.
             var targetX = IsOpen ? 0 : DrawerWidth + 24;
-            // True only when closing with animation while loaded. The Completed handler then
-            // clears it.
-            _isHidden = !IsOpen && animate && IsLoaded;
+            // A zero SlideDuration takes the snap path below, just like a control that is not
+            // loaded.
+            var shouldAnimate = animate && IsLoaded && SlideDuration > TimeSpan.Zero;
+            // True only when closing with shouldAnimate set. The Completed handler then clears
+            // it.
+            _isHidden = !IsOpen && shouldAnimate;
             // Made visible first, so an opening slide can be seen and a closing slide stays on
             // screen until it completes.
             DrawerRoot.Visibility = Visibility.Visible;
@@ -506,7 +537,7 @@
             // usable during the slide-out.
             DrawerRoot.IsHitTestVisible = IsOpen;
 
-            if (!animate || !IsLoaded)
+            if (!shouldAnimate)
             {
                 // An animated value overrides a local value, and a finished animation keeps
                 // holding its end value. Removing the animation is therefore needed before the X
@@ -521,7 +552,7 @@
                 return;
             }
 
-            var duration = TimeSpan.FromMilliseconds(180);
+            var duration = SlideDuration;
             var easing = new CubicEase { EasingMode = EasingMode.EaseOut };
             // No From value is given, so the animation starts at the current X. A reversal
             // mid-slide continues from where the panel is.
